A GroupPanel can only be opened or closed by pressing its small chevron glyph at the right of the header. The rest of the header bar, caption included, ignores the mouse, which makes a wide panel fiddly to use.

Add an opt-in boolean property, ToggleOnHeaderClick, off by default and settable in the designer. When it is on, a left press anywhere on the header opens or closes the panel, and the chevron highlights while the pointer is there. An active help icon must keep its own click, tooltips stay as they are, and panels with ShowClose off must still not toggle.

Today the only live target for opening and closing is _closeBounds. OnMouseDown flips Closed when ShowClose is on and that rectangle contains the pointer, and OnMouseMove sets _isMouseOverClose from the same rectangle. At 96 DPI with a client width of 350 the rectangle is (326,2,16,16), so a user has a 16 pixel square to aim at while the caption and the empty stretch of bar beside it do nothing. The panel has no setting that widens the target.

I want this as an opt-in property that defaults to false. Forms in the program already use the panel, some with ShowClose set to false, and a header that suddenly reacts to stray presses would surprise them. With the default in place the hit test falls back to _closeBounds exactly as now. An auto-property is enough, because changing the option alters nothing that is drawn until the mouse next moves. The DefaultValue attribute matches the neighbouring properties and lets the designer treat false as the default.

The press and the hover need the same answer to the question of whether this point toggles the panel, so I put it in one private method instead of writing the condition twice. The simplest alternative would be to enlarge _closeBounds to the whole header, but that rectangle also places the tooltip, is what gets invalidated on hover, and is the starting point for _helpBounds. Stretching it would shift all of those. A separate _headerBounds, computed in PositionGlyphs from the same DPI factor as the glyphs, leaves them alone and avoids creating a Graphics object on every mouse move.

The help icon is the main conflict, since it sits inside the header. The two tests in OnMouseDown are independent, so a naive header test would both toggle the panel and raise HelpRequested for one press on the icon. The shared method therefore excludes _helpBounds, but only while HelpRequested has subscribers; without any, that patch is ordinary header and should toggle like the rest. The exclusion applies only in header mode, so the existing glyph test is not affected by it.

ShowClose stays in front of the toggle test in OnMouseDown. A form that hides the chevron is most likely saying that the panel must not be collapsed, and a header click should not be a way around that. It also matters for geometry: with the chevron hidden, the help icon takes its place. I state the dependency in the property's summary so that nobody turns the option on with ShowClose off and wonders why nothing happens.

Hovering needs some care. I let _isMouseOverClose follow the wider area, so the chevron lights up anywhere the press would work, and invalidating _closeBounds is still sufficient. The tooltip must not follow it. OnMouseMove uses _tip.Active as a flag and shows a new text only when the flag is clear. If the whole header counted for the tooltip, moving straight from the bar onto the help icon would find the flag still set, and the help text would not appear. Testing _closeBounds directly for the tooltip keeps the plain strip between the two glyphs, where the tip is hidden and the flag reset.

Take a panel 350 wide at 96 DPI. A left press at (40,10) falls outside both (326,2,16,16) and the help rectangle (302,2,16,16), so nothing happens now. With the option on, the header rectangle is (0,0,350,20), the point is inside it, and Closed flips. A press at (310,10) with a help subscriber raises HelpRequested now and does only that afterwards too. A press at (40,60) is below the header and does nothing either way.

Tests should pin the default first: with the option off, (40,10) leaves Closed alone and (334,10) toggles it. With it on, (40,10) toggles, (310,10) raises help without toggling when someone subscribes, and toggles when nobody does. Turning ShowClose off must stop all toggling. Since OnMouseDown is protected, a small derived class in the tests can probably drive it, with coordinates chosen for the DPI in use.

@@ -38,6 +38,7 @@
       private bool _isMouseOverClose;
       private Rectangle _closeBounds = new Rectangle();
       private Rectangle _helpBounds = new Rectangle();
+      private Rectangle _headerBounds = new Rectangle();
       private readonly ToolTip _tip = new ToolTip();
       #endregion
 
@@ -74,6 +75,14 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets or sets an indicator whether a left click anywhere on the header bar opens or closes
+      /// the panel, instead of only a click on the close button. The help glyph keeps its own
+      /// click. Has no effect while <see cref="ShowClose"/> is false.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ToggleOnHeaderClick { get; set; }
 
       /// <summary>
       /// Gets or sets an indicator whether the control contents are visible
@@ -327,9 +336,10 @@
       {
          if (e.Button == MouseButtons.Left)
          {
-            // The close and help hit tests are independent. When the close button is hidden,
-            // _helpBounds equals _closeBounds, so only the help area is live.
-            if (ShowClose && this._closeBounds.Contains(e.Location))
+            // The toggle area never includes a live help icon, so one click does not do both. When
+            // the close button is hidden, _helpBounds equals _closeBounds and only the help area
+            // is live.
+            if (ShowClose && IsOverToggleArea(e.Location))
                this.Closed = !this.Closed;
             if (HelpRequested != null && this._helpBounds.Contains(e.Location))
                this.HelpRequested(null, new HelpEventArgs(e.Location));
@@ -347,9 +357,11 @@
       {
          // Tracked even when ShowClose is false; the highlight is painted only when the button is
          // shown.
-         this._isMouseOverClose = this._closeBounds.Contains(e.Location);
-
-         if (ShowClose && this._isMouseOverClose)
+         this._isMouseOverClose = IsOverToggleArea(e.Location);
+
+         // The tooltip stays tied to the button itself. If it covered the whole header, moving
+         // straight onto the help icon would find the tooltip active and not show the help text.
+         if (ShowClose && this._closeBounds.Contains(e.Location))
          {
             // Active acts as a "tooltip showing" flag, so Show is not called again on every mouse
             // move.
@@ -400,6 +412,8 @@
          // The X position is not DPI-scaled, but the size is. At 96 DPI with a client width of
          // 350, close is (326,2,16,16) and help is (302,2,16,16).
          _closeBounds = new Rectangle(ClientSize.Width - 24, 2, Convert.ToInt32(16 * dpiScale), Convert.ToInt32(16 * dpiScale));
+         // Same area as the painted header bar: (0,0,350,20) for the example above.
+         _headerBounds = new Rectangle(0, 0, ClientSize.Width, Convert.ToInt32(CollapsedHeaderHeight * dpiScale));
          _helpBounds = _closeBounds;
 
          // The help icon moves left only to make room for the close button; otherwise it takes the
@@ -407,6 +421,23 @@
          if (_showClose)
             _helpBounds.Offset(Convert.ToInt32(-24 * dpiScale), 0);
       }
+
+      /// <summary>
+      /// Determines whether a click at the given location opens or closes the panel. Callers check
+      /// ShowClose themselves.
+      /// </summary>
+      /// <param name="location">The location in client coordinates.</param>
+      private bool IsOverToggleArea(Point location)
+      {
+         if (!ToggleOnHeaderClick)
+            return _closeBounds.Contains(location);
+
+         // Without subscribers there is no help icon, and its place is ordinary header.
+         if (HelpRequested != null && _helpBounds.Contains(location))
+            return false;
+
+         return _headerBounds.Contains(location);
+      }
       #endregion
       #endregion
    }
